The filtered volume coloring mode offers only one volume threshold. Once it is enabled, every unselected area that reaches it looks the same, whether it barely qualifies or is many times larger, so the biggest trades don't stand out. Users should be able to set three volume levels, each with its own checkbox, threshold and color. An area should take the style of the highest enabled threshold it reaches; if thresholds are equal, the later level wins. The two further levels start disabled, must look distinct under theme colors, and existing saved settings must keep working unchanged.

GetStyle makes one volume decision for an unselected area. If Level1.IsChecked is true and Level1.Value is less than or equal to area.Data.CumulativeVolume, the area gets level1Pen and level1Fill. Otherwise it gets defaultPen and defaultFill. The coloring therefore says whether an area is above one number, but not how far above it is.

Take Level1 enabled with a value of 500. Under the present code, an area with a cumulative volume of 500 and another with 3000 both get the pair level1Pen and level1Fill, so they look identical. An area with 499 gets the default pair. A user who raises the threshold to 2500 to isolate the large area loses the marking on everything between 500 and 2499. One threshold cannot serve both purposes, and that is the gap to close.

I want three levels, each a VolumeProfileCustomColoringLevel like the existing one. That type already carries the checkbox, the threshold, the left color and its label, and SettingItemClusterColoringLevel already presents it in the settings. Reusing both means the new levels behave like the first one for the user. A gradient computed from volume would be another way to show size, but it would need a maximum to scale against, and this mode has no such value. Explicit thresholds also fit a mode that is named for filtering.

The level, its pen and its fill are three separate fields today, and the Level1 setter keeps them in step. Repeating that for two more levels would give nine fields and three nearly identical setters. I prefer a small private class, LevelStyle, that takes a level and a fill alpha and builds the pen and brush in its constructor. An array of three LevelStyle objects then backs Level1, Level2 and Level3. Level1 keeps its name, type, public getter and private setter, so code that reads it still compiles and gets the same kind of object.

The selection rule needs care, because nothing forces a user to enter thresholds in ascending order. If I simply test Level3, then Level2, then Level1, the result depends on the numbering. With Level1 at 2000 and Level2 at 500, an area of 2500 would take the Level2 style, although it also passes the stricter threshold. So I look at every enabled level that the area reaches and keep the one with the largest Value. In that example the area gets the Level1 style, which is what the thresholds say.

Equal thresholds need a defined answer too. I compare with greater than or equal while walking the array in order, so the later level wins a tie. With Level1 and Level2 both enabled at 1000, an area of 1000 gets the Level2 style. Either choice would be defensible, but the later level has the denser fill by design, so it is the more noticeable result.

With the levels at 500, 1000 and 2500, all enabled, the new behavior is easy to state. An area of 3000 gets the Level3 style, areas of 1000 and 2499 get the Level2 style, an area of 999 gets the Level1 style, and an area of 499 still gets the default style. The thresholds stay inclusive, because LevelStyle.IsReachedBy uses the same comparison as the present condition. When only Level1 is enabled, the search can return only Level1 or nothing, so the outcome matches the present one for every volume.

I do not want to sort the levels once when they are assigned and then rely on that order. The present condition reads IsChecked and Value from the level object on each call. If the settings side changes a level object in place, which I cannot rule out, a stored order would become stale. Three comparisons per area are cheap, and a plain loop over the existing array allocates nothing. I also keep the check of IsChecked before the access to area.Data, so that with all levels unchecked the volume is still not read.

The new levels must look distinct when nobody has chosen colors. OnThemeChanged gives Level1 the theme's BuyColor, while WarningColor and AccentTextColor already go to the default and highlight styles. Using either of those for a level would make it look like another kind of area. I therefore give all three levels BuyColor and separate them by fill density. The first level keeps FillAlpha at 76, the second uses 120 and the third uses 164, all out of 255. Even the densest fill stays see-through, so whatever lies beneath an area can still show.

That density difference also remains when a user picks the colors. If someone gives all three levels the same color, a higher level still has a denser fill. The outline comes from the left color alone, as it does now, and the right color stays hidden in the new settings items through WithRightColor set to false.

OnThemeChanged must cover the new levels as well, or they would keep an empty color or the colors of the previous theme. Today it builds a new level object that carries over IsChecked, LeftColorLabel and Value and replaces only LeftColor, and it assigns that object so that the setter runs. I move this copy into a helper, WithLeftColor, and apply it to each level. A threshold of 1000 on an enabled second level therefore survives a theme change, and only its color is replaced. That is how Level1 behaves already.

Saved settings are the main compatibility concern. The existing item names stay as they are, and the two new items need names of their own, which I define as constants so that the getter and the setter cannot drift apart. Settings saved before this feature do not contain those names. The lookup should then find nothing, the type pattern should not match, and the new levels keep their current state. The constructor leaves them unchecked with a threshold of 0, so such a user sees no difference in coloring, only two more level items in the settings.

One matter outside this class still has to be checked. Level1 is publicly readable, and this mode also holds the alert sound and Telegram options. The code that raises alerts probably makes its own decision, perhaps by comparing the volume with Level1. I leave Level1 meaning exactly what it means today, so any such decision is unaffected, and the further levels concern coloring only. Whether alerts should also follow them is a separate question.

A test should pin down the boundary volumes for the three levels at 500, 1000 and 2500, including 499, 999, 1000 and 2500. It should also cover thresholds entered out of order, a tie between two enabled levels, and an unchecked level with a low threshold that must be ignored. A selected area has to get the highlight style even above all three thresholds. Finally, a round trip through Settings should preserve each level separately, a settings list without the new items should leave them unchecked, and OnThemeChanged should keep every threshold and checkbox.

@@ -1,7 +1,7 @@
 /*
  * Chooses the pen and see-through brush for each power-trades area in three tiers. A selected area
- * gets the highlight style. An unselected area whose cumulative volume reaches an enabled
- * threshold gets the level style, and every other area gets the default style. Each style's pen
+ * gets the highlight style. An unselected area whose cumulative volume reaches enabled thresholds
+ * gets the style of the highest one, and every other area gets the default style. Each style's pen
  * and fill are rebuilt whenever its color or level is assigned, so GetStyle only reads objects
  * that are already built. OnThemeChanged replaces every color with the selected theme's colors and
  * keeps the threshold settings.
@@ -22,10 +22,19 @@
     internal class FilteredVolumeColoringMode : IPowerTradesColoringMode, ICustomizable, IThemeChanged
     {
         /// <summary>
-        /// Fill alpha out of 255, shared by all three styles, so each fill is an outline color at
-        /// about 30% opacity.
+        /// Fill alpha out of 255 for the default, highlight and first level styles, so each of
+        /// these fills is an outline color at about 30% opacity.
         /// </summary>
         private const short FillAlpha = 76;
+        /// <summary>
+        /// The further levels have denser fills, so the levels can be told apart even when they
+        /// share one color, as they do after a theme change.
+        /// </summary>
+        private const short Level2FillAlpha = 120;
+        private const short Level3FillAlpha = 164;
+        // Saved settings refer to these names, so they must not change.
+        private const string Level2ItemName = "filteredVolumeLevel2";
+        private const string Level3ItemName = "filteredVolumeLevel3";
         private Color defaultColor;
         private Pen defaultPen;
         private SolidBrush defaultFill;
@@ -33,11 +42,10 @@
         private Pen highlightPen;
         private Brush highlightFill;
         /// <summary>
-        /// Only the level's left color is drawn; the settings item hides the right color.
-        /// </summary>
-        private VolumeProfileCustomColoringLevel level1;
-        private Pen level1Pen;
-        private Brush level1Fill;
+        /// Holds Level1, Level2 and Level3 in that order. Only a level's left color is drawn; the
+        /// settings items hide the right color.
+        /// </summary>
+        private readonly LevelStyle[] levelStyles = new LevelStyle[3];
         private bool allowSendToTelegram;
         private bool allowPlayAlertSound;
         private string soundPath;
@@ -66,18 +74,25 @@
         }
 
         /// <summary>
-        /// The setter reads value.LeftColor at once, so it needs a non-null level; the pen and fill
-        /// come from the left color alone.
+        /// Each level setter reads value.LeftColor at once, so it needs a non-null level; the pen
+        /// and fill come from the left color alone.
         /// </summary>
         public VolumeProfileCustomColoringLevel Level1
         {
-            get => level1;
-            private set
-            {
-                level1 = value;
-                level1Pen = new Pen(value.LeftColor);
-                level1Fill = new SolidBrush(Color.FromArgb(FillAlpha, value.LeftColor));
-            }
+            get => levelStyles[0].Level;
+            private set => levelStyles[0] = new LevelStyle(value, FillAlpha);
+        }
+
+        public VolumeProfileCustomColoringLevel Level2
+        {
+            get => levelStyles[1].Level;
+            private set => levelStyles[1] = new LevelStyle(value, Level2FillAlpha);
+        }
+
+        public VolumeProfileCustomColoringLevel Level3
+        {
+            get => levelStyles[2].Level;
+            private set => levelStyles[2] = new LevelStyle(value, Level3FillAlpha);
         }
 
         public bool AllowSendToTelegram { get => allowSendToTelegram; private set => allowSendToTelegram = value; }
@@ -89,18 +104,15 @@
         private string DefaultSoundPath { get => IOPath.Combine(FilesHelper.SoundsFolder, Sound.Defaults[Sound.FilterAlert]); }
 
         /// <summary>
-        /// The level starts unchecked with a threshold of 0, so the level style stays off until a
-        /// user enables it. No default or highlight color is set here, so those pens stay null
+        /// Every level starts unchecked with a threshold of 0, so the level styles stay off until a
+        /// user enables them. No default or highlight color is set here, so those pens stay null
         /// until OnThemeChanged or Settings assigns them.
         /// </summary>
         public FilteredVolumeColoringMode()
         {
-            Level1 = new VolumeProfileCustomColoringLevel
-            {
-                LeftColorLabel = loc.key(g.qf.넌낡()),
-                IsChecked = false,
-                Value = 0d
-            };
+            Level1 = CreateLevel();
+            Level2 = CreateLevel();
+            Level3 = CreateLevel();
             AllowSendToTelegram = false;
             AllowPlayAlertSound = true;
             SoundPath = DefaultSoundPath;
@@ -146,6 +158,16 @@
                     {
                         WithRightColor = false
                     },
+                    new SettingItemClusterColoringLevel(Level2ItemName,
+                        Level2)
+                    {
+                        WithRightColor = false
+                    },
+                    new SettingItemClusterColoringLevel(Level3ItemName,
+                        Level3)
+                    {
+                        WithRightColor = false
+                    },
                 };
             }
             set
@@ -167,6 +189,17 @@
                     Level1 = level1.Value as VolumeProfileCustomColoringLevel;
                 }
 
+                // Settings saved without the further levels leave those levels as they are.
+                if (value.GetItemByName(Level2ItemName) is SettingItemClusterColoringLevel level2)
+                {
+                    Level2 = level2.Value as VolumeProfileCustomColoringLevel;
+                }
+
+                if (value.GetItemByName(Level3ItemName) is SettingItemClusterColoringLevel level3)
+                {
+                    Level3 = level3.Value as VolumeProfileCustomColoringLevel;
+                }
+
                 // The file item's checkbox sets whether the alert plays, and its value is the
                 // sound path.
                 if (value.GetItemByName(g.qf.냕냒()) is SettingItemFile file)
@@ -185,7 +218,7 @@
 
         /// <summary>
         /// Selection is tested first, so a selected area is highlighted even when it passes the
-        /// volume threshold.
+        /// volume thresholds. Otherwise the highest enabled threshold it reaches decides.
         /// </summary>
         public (Pen, Brush) GetStyle(PowerTradesArea area)
         {
@@ -194,15 +227,34 @@
                 return (highlightPen, highlightFill);
             }
 
-            // The threshold is inclusive. With Level1.Value at 500, areas with cumulative volume
-            // 500 or 650 get the level style, and one at 499 falls through to the default style.
-            // An unchecked level is ignored whatever the volume.
-            if (Level1.IsChecked && Level1.Value <= area.Data.CumulativeVolume)
-            {
-                return (level1Pen, level1Fill);
+            // With enabled levels at 500, 1000 and 2500, an area with cumulative volume 999 gets
+            // the first level's style, one at 1000 the second's and one at 3000 the third's. One at
+            // 499 falls through to the default style.
+            LevelStyle reached = FindReachedLevel(area);
+            if (reached != null)
+            {
+                return (reached.Pen, reached.Fill);
             }
 
             return (defaultPen, defaultFill);
+        }
+
+        /// <summary>
+        /// Returns the reached level with the highest threshold, or null when none is reached. The
+        /// thresholds may be in any order; when two are equal, the later level wins.
+        /// </summary>
+        private LevelStyle FindReachedLevel(PowerTradesArea area)
+        {
+            LevelStyle reached = null;
+            foreach (LevelStyle style in levelStyles)
+            {
+                if (style.IsReachedBy(area) && (reached == null || style.Level.Value >= reached.Level.Value))
+                {
+                    reached = style;
+                }
+            }
+
+            return reached;
         }
 
         public void ResetSoundToDefault()
@@ -223,16 +275,62 @@
         {
             DefaultColor = Application.Instance.Themes.SelectedTheme.WarningColor;
             HighlightColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-            // A new level object is assigned, rather than the old one edited, so that the setter
-            // runs and rebuilds the level pen and fill. The checked state, label and threshold
-            // carry over, and the left color becomes the theme's buy color.
-            Level1 = new VolumeProfileCustomColoringLevel
-            {
-                IsChecked = Level1.IsChecked,
-                LeftColorLabel = Level1.LeftColorLabel,
-                Value = Level1.Value,
-                LeftColor = Application.Instance.Themes.SelectedTheme.BuyColor
+            // New level objects are assigned, rather than the old ones edited, so that the setters
+            // run and rebuild the level pens and fills. All levels take the theme's buy color and
+            // differ by the density of their fills.
+            Color levelColor = Application.Instance.Themes.SelectedTheme.BuyColor;
+            Level1 = WithLeftColor(Level1, levelColor);
+            Level2 = WithLeftColor(Level2, levelColor);
+            Level3 = WithLeftColor(Level3, levelColor);
+        }
+
+        private static VolumeProfileCustomColoringLevel CreateLevel()
+        {
+            return new VolumeProfileCustomColoringLevel
+            {
+                LeftColorLabel = loc.key(g.qf.넌낡()),
+                IsChecked = false,
+                Value = 0d
             };
+        }
+
+        /// <summary>
+        /// Copies the checked state, label and threshold of a level and replaces its left color.
+        /// </summary>
+        private static VolumeProfileCustomColoringLevel WithLeftColor(VolumeProfileCustomColoringLevel level, Color color)
+        {
+            return new VolumeProfileCustomColoringLevel
+            {
+                IsChecked = level.IsChecked,
+                LeftColorLabel = level.LeftColorLabel,
+                Value = level.Value,
+                LeftColor = color
+            };
+        }
+
+        /// <summary>
+        /// A volume level with the pen and fill built from its left color.
+        /// </summary>
+        private sealed class LevelStyle
+        {
+            public VolumeProfileCustomColoringLevel Level { get; }
+            public Pen Pen { get; }
+            public Brush Fill { get; }
+
+            public LevelStyle(VolumeProfileCustomColoringLevel level, short fillAlpha)
+            {
+                Level = level;
+                Pen = new Pen(level.LeftColor);
+                Fill = new SolidBrush(Color.FromArgb(fillAlpha, level.LeftColor));
+            }
+
+            /// <summary>
+            /// The threshold is inclusive. An unchecked level is never reached, whatever the volume.
+            /// </summary>
+            public bool IsReachedBy(PowerTradesArea area)
+            {
+                return Level.IsChecked && Level.Value <= area.Data.CumulativeVolume;
+            }
         }
     }
 }
